Each customer skill has its own chance of being revealed at a given player insight, but those chances exist only inside the routine that rolls for visible skills. A screen that wants to tell the player how likely a skill is to show has to copy the numbers, and the copy goes wrong at the next balance tweak. Let other code ask for the chance of one skill at one insight, as a value from 0 to 1. An unknown skill should be logged and give 0. The existing rolls must keep their odds and order.

The odds of revealing a skill are local variables in GetVisibleCustomerSkillsByInsight. Each skill has a base and a per-point modifier there, and the sum goes straight into Utils.ProbabilityCheck. All that leaves the method is a list of the skills that passed, so a caller learns the outcome of one roll and never the odds behind it. Calling it many times to estimate a chance would be absurd, and copying eight numbers into a UI class would create a second balance table that nobody remembers to update.

The need is therefore for one source of the odds that both the roll and an outside question can read. I move the eight numbers to constants beside the colour table, keeping their percentage comments, because those comments are the balance documentation and should travel with the values. A switch over the skill then picks the right pair and adds them up. The colours are already fixed per-skill values at the top of the class, so the odds sit naturally next to them.

The public question is an extension method on CustomerSkill, GetVisibilityChance, taking the insight as its argument. That matches how the class already offers information about a single skill. The tablet scan window already shows a skill's name and description through this class, so a chance next to them is a plausible later use. I leave that window alone, since what it should display is a separate decision.

The sums are not bounded today. With insight 12, greed gives 0.45 plus 0.05 times 12, which is 1.05, and with insight -1, impatient gives -0.08. Neither is a chance anyone should print, so the public method clamps to the range 0 to 1 and answers 1 and 0 for those two inputs. For an ordinary insight of 4, greed gives 0.65 both as the number rolled against and as the number reported.

I could clamp once in the shared calculation and let the roll use the same bounded value. I decide against that. How ProbabilityCheck treats exactly 1 compared with 1.05, or exactly 0 compared with a negative number, depends on its comparison and its random source, which would still have to be checked. Keeping the raw sum in a private helper and clamping only in the public method avoids the question: at insight 12 the greed roll still receives 1.05, as it does now.

The roll itself keeps its four separate checks in the same sequence: greed, collector, competence, impatient. A loop over the enum values would be shorter, but it would tie the order of the returned list, and the order in which random numbers are probably drawn, to the declaration order of the enum. The customer generator stores this list directly as the customer's visible skills, so I prefer to leave its order explicit. The method's signature and return type stay as they are, and that call needs no adjustment.

A skill without odds needs an answer too. The header comment states the convention that unknown input is logged and replaced with a default instead of throwing, so the helper logs an error and returns 0. Zero is the honest default here, because a skill that the roll never considers is never revealed. The same header lists what the class provides, so it gains a mention of the per-skill chance.

A test should pin all four chances at insight 0 and 10, with a small float tolerance: 0.45 and 0.95 for greed, 0.3 and 0.9 for collector, 0.15 and 0.85 for competence, 0 and 0.8 for impatient. It should also cover both clamped ends, greed at 12 giving 1 and impatient at -1 giving 0. A value cast from outside the enum should give 0 along with a logged error. The roll is random, so the useful check there is that any returned list keeps the order greed, collector, competence, impatient.

@@ -1,6 +1,7 @@
 /*
  * Maps CustomerSkill values to parsed enums, localized names and descriptions, fixed text colours,
- * and the set of skills revealed by the player's insight. Localization keys are built from a
+ * the chance of each skill being revealed at a given insight, and the set of skills revealed by
+ * the player's insight. Localization keys are built from a
  * prefix plus the lowercased enum name. Unknown input is logged and replaced with a default
  * instead of throwing.
  */
@@ -17,6 +18,15 @@
     private static readonly Color32 COLOR_COMPETENCE = new Color32(70,159,63,255);
     private static readonly Color32 COLOR_IMPATIENT = new Color32(42,112,154,255);
     private static readonly Color32 COLOR_COLLECTOR = new Color32(188,32,170,255);
+
+    private const float GREED_BASE_PROBABILITY = 0.45f; //45% if insight is 0
+    private const float GREED_MODIFIER = 0.05f; //+5% for every point, 95% if insight is 10
+    private const float COLLECTOR_BASE_PROBABILITY = 0.3f; //30% if insight is 0
+    private const float COLLECTOR_MODIFIER = 0.06f; //+6% for every point, 90% if insight is 10
+    private const float COMPETENCE_BASE_PROBABILITY = 0.15f; //15% if insight is 0
+    private const float COMPETENCE_MODIFIER = 0.07f; //+7% for every point, 85% if insight is 10
+    private const float IMPATIENT_BASE_PROBABILITY = 0.0f; //0% if insight is 0
+    private const float IMPATIENT_MODIFIER = 0.08f; //+8% for every point, 80% if insight is 10
 
     /// <summary>
     /// Upper-cases the input before parsing. Null, empty or unparseable text is logged and yields
@@ -65,6 +75,31 @@
         return Color.black;
     }
 
+    /// <summary>
+    /// Chance, from 0 to 1, that this skill is revealed at the given insight.
+    /// </summary>
+    public static float GetVisibilityChance(this CustomerSkill customerSkill, int insight)
+    {
+        return Mathf.Clamp01(GetRawVisibilityChance(customerSkill, insight));
+    }
+
+    private static float GetRawVisibilityChance(CustomerSkill customerSkill, int insight)
+    {
+        // Not clamped: the roll uses the plain sum. A skill not listed is logged and gets 0.
+        switch (customerSkill) {
+            case CustomerSkill.GREED:
+                return GREED_BASE_PROBABILITY + GREED_MODIFIER * insight;
+            case CustomerSkill.COLLECTOR:
+                return COLLECTOR_BASE_PROBABILITY + COLLECTOR_MODIFIER * insight;
+            case CustomerSkill.COMPETENCE:
+                return COMPETENCE_BASE_PROBABILITY + COMPETENCE_MODIFIER * insight;
+            case CustomerSkill.IMPATIENT:
+                return IMPATIENT_BASE_PROBABILITY + IMPATIENT_MODIFIER * insight;
+        }
+        Debug.LogError("GetVisibilityChance of an unknown CustomerSkill " + customerSkill.ToString());
+        return 0f;
+    }
+
     /* Function that return a list of the CustomerSkill that are visible
      * based on the Game insight:
      */
@@ -76,24 +111,16 @@
         // a negative insight gives impatient a value below 0.
         List<CustomerSkill> output = new List<CustomerSkill>();
 
-        float greedBaseProbability = 0.45f; //45% if insight is 0
-        float greedModifier = 0.05f; //+5% for every point, 95% if insight is 10
-        if (Utils.ProbabilityCheck(greedBaseProbability + greedModifier * insight))
+        if (Utils.ProbabilityCheck(GetRawVisibilityChance(CustomerSkill.GREED, insight)))
             output.Add(CustomerSkill.GREED);
 
-        float collectorBaseProbability = 0.3f; //30% if insight is 0
-        float collectorModifier = 0.06f; //+6% for every point, 90% if insight is 10
-        if (Utils.ProbabilityCheck(collectorBaseProbability + collectorModifier * insight))
+        if (Utils.ProbabilityCheck(GetRawVisibilityChance(CustomerSkill.COLLECTOR, insight)))
             output.Add(CustomerSkill.COLLECTOR);
 
-        float competenceBaseProbability = 0.15f; //15% if insight is 0
-        float competenceModifier = 0.07f; //+7% for every point, 85% if insight is 10
-        if (Utils.ProbabilityCheck(competenceBaseProbability + competenceModifier * insight))
+        if (Utils.ProbabilityCheck(GetRawVisibilityChance(CustomerSkill.COMPETENCE, insight)))
             output.Add(CustomerSkill.COMPETENCE);
 
-        float impatientBaseProbability = 0.0f; //0% if insight is 0
-        float impatientModifier = 0.08f; //+8% for every point, 80% if insight is 10
-        if (Utils.ProbabilityCheck(impatientBaseProbability + impatientModifier * insight))
+        if (Utils.ProbabilityCheck(GetRawVisibilityChance(CustomerSkill.IMPATIENT, insight)))
             output.Add(CustomerSkill.IMPATIENT);
 
         return output;
